When a schedule is saved, the interval boxes are taken as posted. A number outside the range allowed for the chosen frequency, such as 0 seconds or 40 hours, ends up in the saved schedule. Saved intervals should always lie within the allowed range: too low becomes the minimum, too high the maximum. In-range values and the fallback for unreadable input stay as they are.

GetValues picks the boxes that matter for the frequency and reads each through GetNumericTBValue, handing over only the box's minimum. That helper uses the minimum purely as a fallback when Convert.ToInt32 throws. Any number that converts is returned untouched, so the minimum is never enforced, and the maximum is never consulted at all. The table behind GetScheduleModel states a range for every frequency, but on save those limits mean nothing unless the browser has already applied them. The boxes probably do apply them client-side, yet the save path should not depend on that, particularly as the frequency can change after a number has been typed.

Take Hourly, whose ranges are 1 to 23 hours and 0 to 59 minutes. With 40 in the first box and 75 in the second, the present lines give 40 hours and 75 minutes; with the limits applied, the result is 23 and 59. Take BySecond, which allows 5 to 60. A 0 in the first box is saved today as a zero-second interval, which makes little sense for a repeating job; it becomes 5. An Hourly entry of 3 and 15 is inside both ranges and comes out as 3 and 15 either way.

I pass both limits into GetNumericTBValue and bring the converted number inside them there, because every box read in GetValues already goes through it and freqModel already holds the four limits. Throwing or returning null for a bad number would be the stricter option, but the helper already answers bad input with a usable value, and a new exception on save would be something the calling page probably does not expect. Correcting the number continues the existing approach. Writing the limits into each case by hand would duplicate the table, so the table stays the only source.

The fallback itself is unchanged: if conversion throws, the minimum is returned. That includes a number too large for an int, which therefore lands on the minimum and not the maximum; I leave that alone, since it is existing behaviour for input that cannot be read. One visible consequence is that a schedule already stored with an out-of-range interval is adjusted the next time it is saved from this form. The helper is private, so its changed parameter list affects only GetValues, and the page that assigns JobSchedule to the control needs no change. The comment above the table should also say that the ranges now govern what is saved.

A test should pin both ends of a range and the first value beyond each: for Hourly hours, 0 gives 1, 1 stays 1, 23 stays 23 and 24 gives 23. Monthly deserves its own case, because its second box feeds days with a minimum of 0, so 0 days must survive while 367 becomes 366. Yearly allows only 1, so any other readable number must come back as 1. A value that makes the conversion throw should still give the minimum.

@@ -262,34 +262,38 @@
                 case JobScheduleFrequency.Now:
                     return new SelectedScheduleModel(0, 0, 0, 0, 0, 0, 0);
                 case JobScheduleFrequency.BySecond:
-                    return new SelectedScheduleModel(GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0, 0, 0, 0, 0, 0);
+                    return new SelectedScheduleModel(GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0, 0, 0, 0, 0, 0);
                 case JobScheduleFrequency.ByMinute:
-                    return new SelectedScheduleModel(GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue), GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0, 0, 0, 0, 0);
+                    return new SelectedScheduleModel(GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue, freqModel.SecondMaxValue), GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0, 0, 0, 0, 0);
                 case JobScheduleFrequency.Hourly:
                     // With first box 3 and second box 15, the result has HourInterval 3 and
                     // MinuteInterval 15, and every other interval is 0.
-                    return new SelectedScheduleModel(0, GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue), GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0, 0, 0, 0);
+                    return new SelectedScheduleModel(0, GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue, freqModel.SecondMaxValue), GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0, 0, 0, 0);
                 case JobScheduleFrequency.Daily:
-                    return new SelectedScheduleModel(0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0, 0, 0);
+                    return new SelectedScheduleModel(0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0, 0, 0);
                 case JobScheduleFrequency.Weekly:
-                    return new SelectedScheduleModel(0, 0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0, 0);
+                    return new SelectedScheduleModel(0, 0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0, 0);
                 case JobScheduleFrequency.Monthly:
-                    return new SelectedScheduleModel(0, 0, 0, GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue), 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue), 0);
+                    return new SelectedScheduleModel(0, 0, 0, GetNumericTBValue(SecondNumTB, freqModel.SecondMinValue, freqModel.SecondMaxValue), 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue), 0);
                 case JobScheduleFrequency.Yearly:
-                    return new SelectedScheduleModel(0, 0, 0, 0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue));
+                    return new SelectedScheduleModel(0, 0, 0, 0, 0, 0, GetNumericTBValue(FirstNumTB, freqModel.FirstMinValue, freqModel.FirstMaxValue));
             }
             return null;
         }
 
-        private int GetNumericTBValue(NumericTextbox tb, int defaultVal)
-        {
+        private int GetNumericTBValue(NumericTextbox tb, int minVal, int maxVal)
+        {
+            int value;
             try
             {
                 // If Convert.ToInt32 throws on the box value, the method falls back to that box's
                 // minimum from the table, e.g. 1 for the first Hourly box.
-                return Convert.ToInt32(tb.Value);
-            }
-            catch (Exception) { return defaultVal; }
+                value = Convert.ToInt32(tb.Value);
+            }
+            catch (Exception) { return minVal; }
+            // A readable number outside the box's range is moved to the nearest limit, e.g. 40 in
+            // the first Hourly box becomes 23.
+            return Math.Min(Math.Max(value, minVal), maxVal);
         }
 
         protected List<KeyValuePair<Enum, string>> FrequencyTypes()
@@ -313,7 +317,8 @@
             // Ranges by frequency: BySecond 5 to 60 seconds; ByMinute 1 to 60 minutes plus 0 to 59
             // seconds; Hourly 1 to 23 hours plus 0 to 59 minutes; Daily 1 to 366; Weekly 1 to 52;
             // Monthly 1 to 60 months plus 0 to 366 days; Yearly 1 to 1. Now shows neither box. The
-            // minimums also serve as GetValues' fallbacks.
+            // minimums also serve as GetValues' fallbacks, and GetValues keeps every box value it
+            // reads within these ranges.
             return new Dictionary<JobScheduleFrequency, UIModel>()
             {
                 {JobScheduleFrequency.Now, new UIModel() { FirstName = string.Empty, SecondName = string.Empty, ShowFirstControl = false, ShowSecondControl = false,
